Searching a list by field name breaks down as soon as the data has a gap. One null item, or one item whose searched field is null, ends Nearest and MatchText with a NullReferenceException, even when a good match sits elsewhere in the list. A null entry among the candidates for ClosestString is no better handled. Such entries should be passed over, never counting as a match, and the rest should be searched as usual. A field name that does not exist on an item should instead fail with an ArgumentException naming the field and the type.

Nearest and MatchText both take a property name as a string, look it up on each item's runtime type and compare the value as text. The lookup is written out in each loop as a chain: item.GetType(), then GetProperty(matchField), then GetValue, then ToString(). Every link of that chain assumes the previous one produced something, and three of them can meet a null.

The first is the item itself, since a List<T> of a reference type may hold null and GetType() then fails. The second is the property: GetProperty returns null when no public property has that name, so the GetValue call fails. The third is the value, because an unset string or an empty nullable number comes back as null and ToString() fails on it. All three end in the same NullReferenceException, which does not tell the caller whether the data has a hole or the call is wrong.

Those causes deserve different answers. A null item or a null value is ordinary in real data, and a search for the nearest name should not collapse because one record has no name. A field name that does not exist is a mistake in the call. If I passed over it as well, a misspelled name would look like a search that found nothing, which is harder to track down than today's crash. So gaps in the data are skipped, and a bad name raises an ArgumentException.

Since the lookup is the same in both methods, I want it in one private helper, FieldText, which returns the field as text, or null when there is none. Guarding each link inside both loops would mean writing the same three checks twice and trusting them to stay in step. With the helper, each loop asks for the text and moves on to the next item if it gets null.

The tempting shortcut is to treat a missing value as an empty string, but that gives wrong results when the allowance is generous. In Nearest the limit is text.Length * maxPercentWrong / 100, so searching for "Oslo" at 200 percent allows anything under 8. An empty string is 4 insertions away from "Oslo", so a record with no name at all could be returned as the nearest one. An absent value has to be no candidate, not a very bad one.

Take Nearest on three items whose Name values are "Oslo", null and "Bergen", with the text "Bergen" and 30 percent. The limit is 6 * 30 / 100, which is 1 in integer division. Today the loop measures "Oslo", reaches the second item and throws on ToString(), so the exact match in third place is never looked at. With the helper the second item yields null and is passed over, the third has distance 0, which is under 1, and that item comes back.

Now take the same list with the field name "Nmae". Today GetProperty returns null for the first item and the caller sees a bare NullReferenceException. Afterwards the first item raises an ArgumentException whose message says that 'Nmae' is not a public property of the item's type, with matchField as the parameter name. A null passed as matchField still reaches GetProperty for any non-null item, and that call already rejects it with an ArgumentNullException, so I add no check of my own for it.

I keep the lookup on the runtime type of each item and do not check the name once against typeof(T). A List<object>, or a list of a base class whose subclasses carry the property, works today because of item.GetType(), and an early check on T would refuse it. The consequence is that a bad name is only noticed when a non-null item is reached. An empty list, or one holding nothing but nulls, therefore finds nothing and raises no error. That seems right to me, as there is no runtime type to judge the name by.

In Nearest I skip inside the existing loop and do not filter the list first. The method remembers its best candidate in indexValue, a position in docs, and a filtered copy would shift those positions. A plain continue leaves i counting places in the list the caller passed. MatchText has the same shape: a skipped item never gets to FindPhrase for that p_cent, so it cannot be added to the results at any level.

ClosestString has the same weakness without the reflection. Its loop hands each entry s straight to EditDistance, which needs both strings and so probably fails on a null at once. With { "red", null, "green" } and the target "green", the null stops the search before the exact match is seen. Skipping null entries before the distance is taken lets "green" win. The order of the candidates does not change, so the rule that ties keep the earlier one still holds.

The comments have to follow. The one at the top of Nearest says the field's value must be non-null, which stops being true, so it should state the new rule and the exception. The documentation of both list methods should tell callers that gaps are passed over and that a wrong name throws, and the strings parameter of ClosestString, which has no description yet, should mention null entries. I leave the text argument alone: a null search text is a different question, and Nearest still reads its length directly.

Tests should place the gap before the real match, because a null after it would not show that the search carries on. For Nearest and MatchText I would cover a null item, a null string property and an empty nullable property, and also a list made up only of such items, which should give default(T) and an empty list. One case at a high percentage should confirm that a record without a value is still not returned. The wrong-name case should check the exception type and its parameter name. The only other difference a caller could notice is for code that catches NullReferenceException to detect a bad field name, which seems unlikely but is worth a quick search.

@@ -10,7 +10,7 @@
         /// <summary>
         /// Matched text.
         /// </summary>
-        /// <param name="strings"></param>
+        /// <param name="strings">The candidates to be compared. Null entries are passed over.</param>
         /// <param name="target">The target phrase being searched for.</param>
         /// <param name="maxPercentWrong">The percent difference between a target and search string to be considered matching, 100 means any match is good.</param>
         /// <returns></returns>
@@ -27,6 +27,9 @@
             var shortestDistance = int.MaxValue;
             foreach (string s in strings)
             {
+                // A null candidate has no text to compare, so it can never be the closest.
+                if (s == null) continue;
+
                 int dist = EditDistance(target, s);
 
                 // Ties keep the earlier candidate.
@@ -50,22 +53,25 @@
         /// <param name="matchField">The string name of the property to be searched on the generic class.</param>
         /// <param name="text">The text representing a field in the matchField to be compared.</param>
         /// <param name="maxPercentWrong">The maximum edit distance percent difference between two strings to be considered a match.</param>
-        /// <returns>An item in the array representing the genric type.</returns>
+        /// <returns>
+        /// An item in the array representing the genric type, or default(T) when nothing matches.
+        /// Null items and items whose matchField holds null are passed over.
+        /// </returns>
+        /// <exception cref="ArgumentException">An item has no public property named by matchField.</exception>
         public static T Nearest<T>(this List<T> docs, string matchField, string text, int maxPercentWrong = 100) {
 
-            // An empty list returns default(T). matchField must name a public property on every
-            // item's runtime type, and its value must be non-null.
+            // An empty list returns default(T). matchField must name a public property on the
+            // runtime type of every non-null item, or an ArgumentException is thrown. A null item,
+            // or a null value in the field, is passed over.
             if (docs.Count != 0) {
                 int maxEditDistanceDynamicDistance = text.Length * maxPercentWrong / 100;
                 var shortestDistance = int.MaxValue;
                 int indexValue = -1;
                 for (int i = 0; i < docs.Count(); i++)
                 {
-                    // find the search field so we can use reflection.
-                    T item = docs[i];
-                    Type type = item.GetType();
-                    System.Reflection.PropertyInfo prop = type.GetProperty(matchField);
-                    string fieldValue = prop.GetValue(docs[i]).ToString();
+                    // An item without a value is no candidate, however high the allowed percent.
+                    string fieldValue = FieldText(docs[i], matchField);
+                    if (fieldValue == null) continue;
 
                     int nDis = EditDistance(fieldValue, text);
 
@@ -96,7 +102,11 @@
         /// <param name="text">The value to serach for.</param>
         /// <param name="bottomPCent">The starting percent position of the search.</param>
         /// <param name="topPCent">The ending percent position of the search.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The matching items in list order, or an empty list when nothing matches.
+        /// Null items and items whose matchField holds null are never included.
+        /// </returns>
+        /// <exception cref="ArgumentException">An item has no public property named by matchField.</exception>
         public static List<T> MatchText<T>(this List<T> docs, string matchField, string text, int bottomPCent, int topPCent)
         {
             
@@ -108,10 +118,10 @@
             {
                 foreach (T item in docs)
                 {
-                    Type type = item.GetType();
-                    System.Reflection.PropertyInfo prop = type.GetProperty(matchField);
-
-                    string fieldValue = prop.GetValue(item).ToString();
+                    // An item without a value cannot match at any percent.
+                    string fieldValue = FieldText(item, matchField);
+                    if (fieldValue == null) continue;
+
                     FFMatch matchResult = TextUtils.FindPhrase(fieldValue, text, p_cent);
                     if (matchResult != null)
                     {
@@ -124,6 +134,34 @@
                 }
             }
             return rslts;
+        }
+
+        /// <summary>
+        /// Reads the search field of one item as text.
+        /// </summary>
+        /// <typeparam name="T">The generic class.</typeparam>
+        /// <param name="item">The item to be read, which may be null.</param>
+        /// <param name="matchField">The string name of the public property to be read.</param>
+        /// <returns>The text of the field, or null when the item or its field holds no value.</returns>
+        /// <exception cref="ArgumentException">The item has no public property named by matchField.</exception>
+        private static string FieldText<T>(T item, string matchField)
+        {
+            // A null item has no runtime type to look the property up on.
+            if (item == null) return null;
+
+            Type type = item.GetType();
+            System.Reflection.PropertyInfo prop = type.GetProperty(matchField);
+            if (prop == null)
+            {
+                // A wrong name is a mistake in the call, not a gap in the data, so it must not
+                // look like a search that found nothing.
+                throw new ArgumentException(
+                    String.Format("'{0}' is not a public property of {1}.", matchField, type.FullName),
+                    "matchField");
+            }
+
+            object value = prop.GetValue(item);
+            return value == null ? null : value.ToString();
         }
 
         /// <summary>
